When a cluster holds more than one Exchange virtual server, the single-name lookup always settles on whichever comes first in group order. Code that builds the helper cannot say which server it means, so on such a cluster it can be handed the name of the wrong one. Let that code optionally state a preferred virtual server name, matched without regard to case. If several servers exist and the preferred one is among them, its name is returned. If it is absent, log a warning and keep today's choice. Existing construction, single-server clusters and results without a preference must stay as they are.

The weakness is in how several virtual servers are reduced to one. Once the count is above zero, the code takes virtualServers.First(), and the comment beside it says plainly that with three servers the first in group order is the one returned. Group order is an accident of how the cluster enumerates its groups. It says nothing about which server the caller is interested in, so the selection is a guess, and the caller has no way to correct it.

Take an example. The groups yield two servers whose names are EVS-A and EVS-B, in that order, and the calling code is concerned with EVS-B. Under the present lines First() picks EVS-A and the caller receives that name. With the new lines and a preference of "evs-b", the selection finds EVS-B, because the comparison ignores case, and that name is returned, spelled as the cluster spells it and not as the caller typed it.

The preference belongs at construction. The helper already receives its cluster helper there and keeps it in a readonly field, and which server is meant is the same sort of fact: it is settled once for a given cluster. An argument on GetExchangeSingleVirtualInstanceName would also work, but the class implements an interface, and anyone holding the object through that interface would not reach a new overload unless the interface changed too. A value fixed at construction takes effect for them without touching the contract.

I add a second constructor and let the existing one chain to it with null, in preference to giving the existing one an optional parameter. The factory WmiVirtualExchangeServerHelperFactory calls new VirtualExchangeServerHelper with just the cluster helper, and that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it would replace the one-argument signature for anything already compiled or looking it up by reflection. If a container builds this class somewhere, it still has to be checked that it keeps choosing the constructor it uses today.

The choice itself goes into a small private method, SelectVirtualServer, which replaces the call to First(). It starts from the first server, so every path that does not find a preferred match ends in today's answer. When there is exactly one server, or the preference is null or empty, it returns that first server at once. The preference is therefore a tie-break and not a filter: a lone server called EVS-A is still returned when the preference says EVS-B, since the file's purpose here is to name the instance that exists.

A preferred name that matches nothing needs some thought. Returning null would be strict, but null already means that no server was found or that something failed, and mixing a stale setting into that would be misleading. Throwing makes little sense either, as the surrounding method catches exceptions, traces "Failed to retrieve virtual server name." and ends in null. So I fall back to the first server and log a warning carrying the preferred name and the number of servers detected. With EVS-A and EVS-B present and a preference of EVS-C, the result is EVS-A, as now, plus that new warning.

The comparison uses string.Equals with OrdinalIgnoreCase. Computer names are case-insensitive on Windows, and an ordinal comparison does not shift with the culture of the machine. The static form also copes with a server whose name is null, which simply never matches a non-empty preference. I deliberately do not shorten a fully qualified name to its first label. Whether callers would ever pass one is unknown, and a silent rewrite could match the wrong server; such a value falls into the warning path, where the mismatch is easy to spot.

If two servers carried the same name, the first of them in group order would win, because the search is a FirstOrDefault over the list. That has no visible effect on the returned name beyond possible differences in casing. The warning the comment mentions, the one that logs a count of 3 for three servers, still follows the selection, because more than one virtual server remains an unusual situation even when the caller has chosen between them.

Three pieces of commentary have to move along with this. The header at the top of the file should say that a preferred name can decide between several servers. The summary of the lookup method should state the rule, and the comment about three servers would be false if it went on claiming that the first is always returned. Nothing passes a preference yet, so the factory keeps its present results until someone decides where the name should come from.

Tests should use a fake cluster helper whose groups give EVS-A then EVS-B. They should pin down that no preference and an empty one both yield EVS-A, that "evs-b" yields EVS-B, and that EVS-C yields EVS-A with the additional warning. One more case should hold a single EVS-A with a preference of EVS-B and expect EVS-A without that warning. A last one should mix in a server with a null name and confirm that a matching server behind it is still found.

@@ -2,7 +2,8 @@
  * Reads Exchange failover-cluster metadata through a cluster helper. The public methods connect
  * the helper, take the Exchange cluster store from the cluster's resources and the Exchange
  * virtual servers from its groups, and attach those servers to the store. A separate method
- * reduces the virtual servers to one name, logging rather than throwing on failure. The two static
+ * reduces the virtual servers to one name, logging rather than throwing on failure; a preferred
+ * name given at construction decides when there are several servers. The two static
  * setters fill an Exchange group or store from the PrivateProperties bag of a WMI object.
  */
 using System;
@@ -35,16 +36,37 @@
         private readonly IWindowsFailoverClusterHelper _clusterHelper;
 
         /// <summary>
+        /// holds the name of the virtual server to select when there are several; null or empty for no preference.
+        /// </summary>
+        private readonly string _preferredVirtualServerName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualExchangeServerHelper"/> class.
         /// </summary>
         /// <param name="helper">
         /// The helper.
         /// </param>
         public VirtualExchangeServerHelper(IWindowsFailoverClusterHelper helper)
+            : this(helper, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualExchangeServerHelper"/> class
+        /// with a preferred virtual server.
+        /// </summary>
+        /// <param name="helper">
+        /// The helper.
+        /// </param>
+        /// <param name="preferredVirtualServerName">
+        /// Name of the virtual server to select when there are several; null or empty for no preference.
+        /// </param>
+        public VirtualExchangeServerHelper(IWindowsFailoverClusterHelper helper, string preferredVirtualServerName)
         {
             // Kept for the instance's lifetime; the public methods here call Connect on it before
             // querying.
             _clusterHelper = helper;
+            _preferredVirtualServerName = preferredVirtualServerName;
         }
 
         /// <summary>
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Get the virtual server computer name.
+        /// Get the virtual server computer name. Among several virtual servers the preferred one is
+        /// selected; without a preference or a match, the first in group order is.
         /// </summary>
         /// <returns>
         /// name of the exchange computer.
@@ -98,9 +121,9 @@
 
                 if (count > 0)
                 {
-                    // With three servers, the first in group order is returned and the warning
-                    // below logs a count of 3.
-                    var virtualServer = virtualServers.First();
+                    // With three servers, the preferred one is returned if it is among them, else
+                    // the first in group order; the warning below logs a count of 3 either way.
+                    var virtualServer = SelectVirtualServer(virtualServers);
 
                     if (count > 1)
                     {
@@ -121,6 +144,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects one server from a non-empty list, honouring the preferred name if there are several.
+        /// </summary>
+        /// <param name="virtualServers">The virtual servers in group order.</param>
+        /// <returns>The selected server.</returns>
+        private ExchangeVirtualServer SelectVirtualServer(IList<ExchangeVirtualServer> virtualServers)
+        {
+            var firstServer = virtualServers.First();
+
+            // The preference only breaks ties: a single server is selected whatever its name.
+            if (virtualServers.Count == 1 || string.IsNullOrEmpty(_preferredVirtualServerName))
+            {
+                return firstServer;
+            }
+
+            // Computer names are case-insensitive; a server without a name never matches.
+            var preferredServer = virtualServers.FirstOrDefault(
+                server => string.Equals(server.VirtualServerName, _preferredVirtualServerName, StringComparison.OrdinalIgnoreCase));
+
+            if (preferredServer == null)
+            {
+                _logger.Warn(
+                    "Preferred Exchange Virtual Server '{0}' is not among the {1} detected.",
+                    _preferredVirtualServerName,
+                    virtualServers.Count);
+
+                return firstServer;
+            }
+
+            return preferredServer;
         }
 
         /// <summary>
